Printing a grid copies every column except the one headed "Check", including columns the user has hidden on screen. A hidden column still takes a share of the page width, so the columns the user can see come out narrower. The printout also gains a column the user never sees in the grid. Callers should be able to ask for the printout to leave out hidden columns, so that the page matches what is on screen. Existing callers that do not ask for this must print exactly as they do today.

The layout is worked out once, in the constructor, by SetPrnFildWid. That method walks the grid's columns twice. The first pass collects display indexes into dgvDspIndx. The second pass puts each column's screen width into tmpIdxWid, keyed by DisplayIndex, and adds it to allW. Both passes skip a column on one test only: whether its HeaderText is "Check". A column with Visible set to false passes that test, so it is counted in allW and gets its own scaled rectangle in srtCelIdxWid. The print loops probably walk SrtCelIdxWid to draw the header and each cell, so a hidden column shows up on paper and takes width from the others.

This matters because the scale factor is ratioW = (a4Wid - noWIDTH) / allW. Take a page width of 1169 and columns Check 60, Title 200 (visible), Artist 150 (hidden) and Album 190. Today allW is 540 and ratioW is 1139 / 540, about 2.109. That gives Title about 421.9, Artist about 316.4 and Album about 400.7. If Artist is left out, allW is 390 and ratioW is about 2.921. Title becomes about 584.1 and Album about 554.9, and together the two fill the width that three columns shared before.

I could simply start skipping hidden columns for everyone, but then existing printouts would change with no one asking for it. Some screens may hide a column yet still want it on paper. So I make it opt-in. The existing four-argument constructor stays and chains to a new five-argument one, passing false. The new one takes a bool that is kept in a private field, skipHiddenCol, and exposed read-only as SkipHiddenCol. The mainForm calls compile unchanged and get the same rectangles as today. A constructor argument is the right place rather than a settable property, because SetPrnFildWid runs inside the constructor. A property set afterwards would come too late unless the layout were worked out a second time.

The skip test is now written out twice, once in each pass. Adding a second condition in both places invites the two passes to drift apart. If they did, dgvDspIndx and srtCelIdxWid would list different columns. I move the test into a small private helper, IsPrnSkipCol, that takes a DataGridViewColumn. It returns true for the "Check" header, and also for an invisible column when skipHiddenCol is set. Both loops call it, and the clmHead local is no longer needed.

Callers that opt in will notice two differences. SrtCelIdxWid no longer holds entries for hidden columns, and DgvDspIndx no longer lists their display indexes. The keys in SrtCelIdxWid may then have gaps, such as 1 and 3 with 2 missing. That should be fine: the dictionary is filled from a SortedDictionary, so iteration still runs left to right. Header text is probably looked up by display index through GetHeadTxt, which still has to be checked, but it gets the same key it would get today for the columns that remain.

There is one edge case to watch. If every column is skipped, allW stays 0. The division is done in double, so ratioW becomes infinity rather than throwing. tmpIdxWid is empty, so the scaling loop adds nothing and srtCelIdxWid ends up empty. That is the same as today for a grid whose only column is "Check", so nothing new is needed. The check on the second-to-last column compares against tmpIdxWid.Count - 1. With hidden columns removed, that count shrinks, so the check lands on the right column of the reduced set without further change.

The file's opening comment says SetPrnFildWid takes every column except the one headed Check. That stops being the whole truth, so I reword it to mention the opt-in exclusion of hidden columns. The worked example in SetPrnFildWid still holds as written, since it does not depend on which columns are included.

A test should build a grid with a "Check" column, two visible columns and one hidden column. With the four-argument constructor, it should check that SrtCelIdxWid has three entries and that the widths match the 540-based ratio above. With the new constructor and true, it should check that there are two entries, that the hidden column's display index is absent from both SrtCelIdxWid and DgvDspIndx, and that the widths follow the 390-based ratio. Passing false to the new constructor should give the same result as the old one.

@@ -1,8 +1,9 @@
 /*
  * Works out column rectangles for printing a grid across a page. The constructor reads the paper
  * size and stores the grid, settings and tab index, then calls SetPrnFildWid. SetPrnFildWid takes
- * every column except the one headed Check, orders the columns by DisplayIndex, and scales their
- * screen widths to fill the page width less a number column. The results sit in SrtCelIdxWid,
+ * every column except the one headed Check, and, when the caller asks for it, every column hidden
+ * on screen. It orders those columns by DisplayIndex and scales their screen widths to fill the
+ * page width less a number column. The results sit in SrtCelIdxWid,
  * keyed by display index. PrnPosY, DgvPrintRwCunt and PrintPage are state that a print loop reads
  * and updates between pages.
  */
@@ -36,6 +37,12 @@
 		private SortedDictionary<int, RectangleF> tmpIdxWid = new SortedDictionary<int, RectangleF>();
 		private int tabIdx;
 		private InitData iniData;
+		/// <summary>
+		/// When true, columns whose Visible is false are left off the printout as well.
+		/// </summary>
+		private bool skipHiddenCol = false;
+
+		public bool SkipHiddenCol => skipHiddenCol;
 
 		public int PrintPage
 		{
@@ -86,6 +93,10 @@
 		}
 
 		public PrintCommon(PrintPageEventArgs e, DataGridView dgv,InitData iniData, int tbIdx)
+			: this(e, dgv, iniData, tbIdx, false)
+		{
+		}
+		public PrintCommon(PrintPageEventArgs e, DataGridView dgv,InitData iniData, int tbIdx, bool skipHidden)
 		{
 			// Paper Width goes to a4High and paper Height goes to a4Wid, so the layout treats the
 			// sheet as turned sideways.
@@ -95,19 +106,30 @@
 			crntDGV = dgv;
 			this.iniData = iniData;
 			tabIdx = tbIdx;
+			skipHiddenCol = skipHidden;
 			SetPrnFildWid();
+		}
+		/// <summary>
+		/// True when the column is not printed: the one headed Check, and hidden columns when
+		/// skipHiddenCol is set.
+		/// </summary>
+		private bool IsPrnSkipCol(DataGridViewColumn col)
+		{
+			if (col.HeaderText == "Check")
+				return true;
+			if (skipHiddenCol && !col.Visible)
+				return true;
+			return false;
 		}
 		private void SetPrnFildWid()
 		{
 			dgvFildW = new int[crntDGV.Columns.Count];
 			pritCelRect = new RectangleF[dgvFildW.Length];
 			int allW = 0;
-			string clmHead;
 			List<int> ints = new List<int>();
 			for (int i = 0; i < crntDGV.Columns.Count; i++)
 			{
-				clmHead = crntDGV.Columns[i].HeaderText;
-				if (clmHead == "Check")
+				if (IsPrnSkipCol(crntDGV.Columns[i]))
 					continue;
 				ints.Add(crntDGV.Columns[i].DisplayIndex);
 			}
@@ -116,8 +138,7 @@
 			dgvDspIndx = ints.ToArray();
 			for (int i = 0; i < crntDGV.Columns.Count; i++)
 			{
-				clmHead = crntDGV.Columns[i].HeaderText;
-				if (clmHead == "Check")
+				if (IsPrnSkipCol(crntDGV.Columns[i]))
 					continue;
 				var colmWid = (float)crntDGV.Columns[i].Width;
 				RectangleF rectF = new RectangleF();
